When a reference to an assembly is added, the location passed to Visual Studio is always the one the helper guesses, and the assembly's own physical path counts only if there is no guess. Code that adds a reference to one particular file, such as an assembly picked from disk, has no way to insist on that file and can end up with a different copy. Let whoever creates the action ask for the assembly's own path to win, with the guess as fallback. Existing callers must keep today's order, and project references must be unaffected.

Commit handles an assembly module by asking AssemblyReferencesHelper for a location through GuessBestAssemblyToAddLocation. Only when that answer is null does it read assembly.Location?.AssemblyPhysicalPath. The order is fixed in the method, and the constructor takes nothing that could influence it. A guess suits the case where the user only needs some suitable copy of an assembly. It is a poor fit when the caller already holds the exact file, because any non-null guess silently outranks the path that the assembly module carries.

An example makes the gap concrete. Say the assembly's physical path is C:\libs\v2\Widgets.dll and the helper guesses C:\shared\Widgets.dll. Under the present lines location becomes C:\shared\Widgets.dll, and the v2 path is never read, since the null check is false. With the new preference set to PhysicalPath, location becomes C:\libs\v2\Widgets.dll and the helper is not consulted. With the default preference the result is still C:\shared\Widgets.dll.

I want the choice to belong to the creator of the action, since only that code knows whether the file was picked deliberately. Reversing the order for everybody would be shorter, but it would change which file existing callers reference, and the guess is there for a reason. Trying to detect inside Commit that a file was picked is no better: nothing in these lines carries that intent. So the constructor gets a trailing optional parameter whose default is the present order. Call sites that use new with the current six arguments still compile and get what they get now. Anything that builds the action by reflection or through a container would have to be checked, because an optional parameter is not always honoured there.

For the type of the parameter I prefer a small enum over a bool. A bare true at the end of an already long argument list says nothing, while a named value says which location wins. I nest the enum in the class because it has meaning only for this action, and that also avoids a clash with other names in the namespace. The field that stores it sits next to myProjectModelEditorInterop and is readonly in the same way.

The preferred path must not be trusted when it is missing. assembly.Location can be null, which the existing null-conditional access already allows for, and the path may also be empty. The new condition therefore requires both the PhysicalPath preference and a path that is not null or empty, using the same IsNullOrEmpty call that the check below already makes on location. If the physical path is empty and the guess is C:\shared\Widgets.dll, that guess is used under either preference, so asking for the physical path never costs the caller a usable guess.

If the guess is null too, control enters the existing block and location takes the physical path, as it does today. The test on an empty location together with a file count of zero then applies as before, so an assembly with neither a path nor files is still rejected in either mode. An empty path with files present also keeps going on to the interop, as the comment there says. I leave that alone, because it is a separate question from which candidate comes first.

One small shift does come with this: the physical path is now read before the guess, even in the default mode, so that both the preference and the fallback can use one local. It is a plain property read behind a null-conditional access, so I expect no visible effect. I do not check whether the file exists on disk. The present fallback does not do so either, and a caller who insists on a path should get that path. The preference is consulted only in the assembly branch, so project references ignore it. The header comment and the comment above the lookup both need to describe the configurable order.

Tests should pin the order with a guess and a physical path that differ: the default sends the guess, and PhysicalPath sends the assembly's own path. A further case should give PhysicalPath an assembly whose path is empty and expect the guess. Another should use a null guess under the default and expect the physical path. Finally, an assembly with no path, no guess and no files should send nothing under both preferences, probably observed through a fake interop.

@@ -1,7 +1,8 @@
 /*
  * Commits an added reference to Visual Studio through the editor interop. If the referenced module
  * is an assembly, a file location is resolved and an assembly reference is sent. Any other module
- * is treated as a project, and a project-to-project reference is sent.
+ * is treated as a project, and a project-to-project reference is sent. The creator of the action
+ * chooses whether the guessed location or the assembly's own physical path is tried first.
  */
 using JetBrains.Annotations;
 using JetBrains.Application.Threading;
@@ -19,15 +20,31 @@
 {
   public class VsAddReferenceAction : AddReferenceAction
   {
+    // Tells which file location wins when the module to reference is an assembly. It has no effect
+    // on project references.
+    public enum AssemblyLocationPreference
+    {
+      // The location guessed by AssemblyReferencesHelper wins, and the assembly's physical path is
+      // used only when the guess is null.
+      Guessed,
+
+      // The assembly's physical path wins, and the location is guessed only when that path is null
+      // or empty.
+      PhysicalPath
+    }
+
     private readonly IVsProjectModelEditorInterop myProjectModelEditorInterop;
+    private readonly AssemblyLocationPreference myAssemblyLocationPreference;
 
     public VsAddReferenceAction(IProject project, IModule moduleToReference,
       IShellLocks locks,
       IModuleReferenceResolveManager moduleReferenceResolveManager,
-      TargetFrameworkId targetFrameworkId, IVsProjectModelEditorInterop projectModelEditorInterop)
+      TargetFrameworkId targetFrameworkId, IVsProjectModelEditorInterop projectModelEditorInterop,
+      AssemblyLocationPreference assemblyLocationPreference = AssemblyLocationPreference.Guessed)
       : base(project, moduleToReference, targetFrameworkId, locks, moduleReferenceResolveManager)
     {
       myProjectModelEditorInterop = projectModelEditorInterop;
+      myAssemblyLocationPreference = assemblyLocationPreference;
     }
 
     public override void Commit()
@@ -39,13 +56,19 @@
         // reference type fails here.
         var projectToAssemblyReference = (AddedReference as IProjectToAssemblyReference)
           .NotNull("AddedReference as IProjectToAssemblyReference");
-        // The helper's guessed location is preferred, and the assembly's physical path is used
-        // only when the guess is null.
-        var location = AssemblyReferencesHelper.GetInstance(assembly.GetSolution())
-          .GuessBestAssemblyToAddLocation(Project, assembly);
+        var physicalPath = assembly.Location?.AssemblyPhysicalPath;
+        // The physical path comes first only when the creator of the action asked for it and the
+        // path is known. Otherwise the helper's guessed location is preferred, and the physical
+        // path is used only when the guess is null.
+        var usePhysicalPath = myAssemblyLocationPreference == AssemblyLocationPreference.PhysicalPath
+                              && !physicalPath.IsNullOrEmpty();
+        var location = usePhysicalPath
+          ? physicalPath
+          : AssemblyReferencesHelper.GetInstance(assembly.GetSolution())
+            .GuessBestAssemblyToAddLocation(Project, assembly);
         if (location == null)
         {
-          location = assembly.Location?.AssemblyPhysicalPath;
+          location = physicalPath;
           // Fails only when the path is missing and the assembly has no files; an empty path with
           // files present still goes on to the interop.
           if (location.IsNullOrEmpty() && assembly.GetFiles().Count == 0)
